On the swamp creature page, each Mucky and Drzewo comes in one shooting mode only: Drzewo 1 never shoots, and the others always do. Changing that means setting the bolt by hand on every placed creature. The list should also offer a shooting Drzewo 1 and non-shooting versions of Mucky 1 to 4 and Drzewo 2 to 5. Existing entries should behave as they do today.

The swamp page lists one text per creature, and JeLoad_b_n(string _Element) switches on that exact text. The shooting mode is therefore fixed by the label. The Drzewo 1 case shows this best: it sets BoltEnabled to false and then still fills in OfsetPocisku and WygladPocisku, so a complete shot is prepared and left switched off. Its comment says Drzewo 2 to 5 do the opposite, and the Mucky cases probably switch their bolt on as well, which is worth confirming. Someone who wants the other mode has to change BoltEnabled on the object after it is built.

The obvious route is one more full case per variant, each repeating offset, look, explosion and sound. That is nine near copies, and a later adjustment to a shot would have to be made twice. The variants differ from their base in a single property, so I prefer to let the text carry an ending, " strzelajace" or " bez strzalu". I cut the ending off before the switch, let the base case do all its usual work, and set BoltEnabled once afterwards. The prepared shot settings stay on the quiet variants too, so enabling the bolt later still gives a sensible shot.

With "Drzewo 1 strzelajace", the present switch finds no label, Ob stays null, and neither marker nor grid is touched. Under the new lines the switch sees "Drzewo 1", that case sets BoltEnabled to false and the offset to (33,8), and the step after the switch turns BoltEnabled to true. With plain "Drzewo 1" no ending matches, the switch gets the same text as today, and the bolt stays false.

The loaders should still receive the whole _Element, not the shortened name, so that a variant is passed on under its own text. I expect that text becomes the object's label, but whether anything matches on it when a level is saved or loaded still has to be checked. The override uses an "as" cast and runs only when an ending was found, so Kuksu, which is cast to NGGhostCreature, has no listed variant and keeps its settings. The endings are compared ordinally, in keeping with the exact, case-sensitive matching of the switch. The new entries reuse the "_stand" resources of their base creatures, as "Potwor wybijacz" already does with "mushro_stand", and they go at the end so the existing order holds.

A test should pin down that each of the nine new texts builds an object with the expected BoltEnabled value and otherwise the same shot settings as its base, and that the old texts give unchanged results. It should also confirm that every listed variant resolves to a case, because a typo in a label would silently build nothing. The summary of the list and the remark beside Drzewo 1 need to mention the variants.

@@ -512,7 +512,8 @@
         }
         /// <summary>
         /// Fills the "b" creature page with resources ending in "_stand": four Mucky variants, five
-        /// Drzewo variants, Kuksu, and "Potwor wybijacz".
+        /// Drzewo variants, Kuksu, and "Potwor wybijacz". The Mucky and Drzewo creatures are then
+        /// listed again in the opposite shooting mode.
         /// </summary>
         private void JeLoad_b_n()
         {
@@ -533,6 +534,18 @@
                 // Shares "mushro_stand" with "Drzewo 1"; the builder sends this text to
                 // LoadNGCreatureJumper instead of LoadNGPureCreature.
                 AddListViewItem(JeList,"Potwor wybijacz","Swamp_Animations.mushro_stand"); 
+
+                // Same creatures with the bolt switched the other way. The text before the ending
+                // must equal a label of the builder below.
+                AddListViewItem(JeList,"Mucky 1 bez strzalu","Swamp_Animations.mucky_stand"); 
+                AddListViewItem(JeList,"Mucky 2 bez strzalu","Swamp_Animations.muckya_stand"); 
+                AddListViewItem(JeList,"Mucky 3 bez strzalu","Swamp_Animations.muckyb_stand"); 
+                AddListViewItem(JeList,"Mucky 4 bez strzalu","Swamp_Animations.muckyc_stand"); 
+                AddListViewItem(JeList,"Drzewo 1 strzelajace","Swamp_Animations.mushro_stand"); 
+                AddListViewItem(JeList,"Drzewo 2 bez strzalu","Swamp_Animations.mushy_stand"); 
+                AddListViewItem(JeList,"Drzewo 3 bez strzalu","Swamp_Animations.mushya_stand"); 
+                AddListViewItem(JeList,"Drzewo 4 bez strzalu","Swamp_Animations.mushyb_stand"); 
+                AddListViewItem(JeList,"Drzewo 5 bez strzalu","Swamp_Animations.treen_stand"); 
         }
         /// <summary>
         /// Cases cast Ob to NGPureCreature or NGGhostCreature right after loading and then set the
@@ -542,7 +555,18 @@
         private void JeLoad_b_n(string _Element)
         {
             IDrawAbleComponent Ob = null;
-            switch(_Element)
+            // A variant is built by the case of its base creature, so its ending is cut off for the
+            // switch only. The loaders still get the full item text.
+            const string KoniecStrzela=" strzelajace";
+            const string KoniecBezStrzalu=" bez strzalu";
+            bool Strzela=_Element.EndsWith(KoniecStrzela,StringComparison.Ordinal);
+            bool BezStrzalu=_Element.EndsWith(KoniecBezStrzalu,StringComparison.Ordinal);
+            string Nazwa=_Element;
+            if(Strzela)
+                Nazwa=_Element.Substring(0,_Element.Length-KoniecStrzela.Length);
+            else if(BezStrzalu)
+                Nazwa=_Element.Substring(0,_Element.Length-KoniecBezStrzalu.Length);
+            switch(Nazwa)
             {
               case "Potwor wybijacz":Ob=LoadNGCreatureJumper("Swamp_Animations.mushro_",_Element);
                               NGCreatureJumper Jumper=(NGCreatureJumper)Ob;
@@ -591,7 +615,8 @@
               case "Drzewo 1":Ob=LoadNGPureCreature("Swamp_Animations.mushro_",_Element);
                               NGPureCreature Drzewo1=(NGPureCreature)Ob;
                               // Unlike Drzewo 2 to 5, this one sets BoltEnabled to false, so the
-                              // shot settings after it apply only if the bolt is enabled later.
+                              // shot settings after it apply only if the bolt is enabled later, as
+                              // "Drzewo 1 strzelajace" does after the switch.
                               Drzewo1.BoltEnabled=false;
                               Drzewo1.OfsetPocisku=new Vector2(19+14,4+4);
                               Drzewo1.WygladPocisku=ENGWygladPocisku.Grzyb_Bagna;
@@ -654,6 +679,11 @@
                               break;
            
             }
+            // A variant overrides only the bolt switch; the other shot settings stay as its base
+            // case set them.
+            NGPureCreature Wariant=Ob as NGPureCreature;
+            if(Wariant!=null&&(Strzela||BezStrzalu))
+                Wariant.BoltEnabled=Strzela;
             // Same final step as the other builders: the marker is replaced only when
             // AdSetMarkMode() allows it, and the grid always shows the marker.
             if(Ob!=null)
